Card strings can be written with any separator but read back with only one. SplitCards happily turns "AhKd" into "Ah,Kd" or "Ah - Kd", yet ReadCards skips nothing but spaces, so it throws FormatException on such text and GetCards answers null. Callers holding separated card text have to clean it up themselves first. Let a caller of ReadCards or GetCards say which separator stands between the cards, of any length, with spaces around it not mattering. Calls that name no separator must keep today's results, including rejecting text like "Ah,Kd".

The gap is an asymmetry between writing and reading. SplitCards takes an arbitrary separator string and puts it between the two-char cards. On the way back, the loop in ReadCards has exactly one notion of something that is not a card: it compares cards[i] with ' ' and steps over it. Every other character is handed to Card.TryParse as the rank half of a card, and when that refuses, a FormatException follows.

Take "Ah,Kd". The first card is read from positions 0 and 1, and then the loop stands at position 2 on the comma. It is not a space, so the pair ',' and 'K' goes to Card.TryParse, which surely refuses it, and the exception reports position 2. GetCards catches that FormatException and gives null. So text produced by SplitCards with a comma cannot be distinguished, through GetCards, from real rubbish.

The shortest remedy would be to let the loop skip commas, dashes and similar characters for everybody. I don't want that. GetCards documents null for a string that holds anything that is not a card, and some callers probably use that answer as a validity check. Widening the default would make "Ah,Kd" valid for them without their asking. The caller knows what separator its text uses, so the caller should say so, just as it does when it calls SplitCards.

Callers could also run string.Replace over the text before reading it. That works for simple cases, but it puts the same cleaning step at every call site, and for a separator longer than one character it shifts the text, so the position and the quoted string in the error message no longer describe what the user typed. Skipping inside the loop keeps i an index into the original string, and the message stays useful.

I therefore add a second form of ReadCards and of GetCards that takes a separator, and keep the one-argument forms with their exact signatures. Giving the existing methods an optional parameter would look smaller, but it changes the signature that already built callers bind to and that delegates match. The one-argument forms simply pass " " along. A null card string still ends in ArgumentNullException for cards from ReadCards and still gives null from GetCards.

The separator needs some care with spaces. If I compared " - " literally and also skipped single spaces, the result would depend on which check came first: a skipped leading space would leave "- " standing, which no longer matches " - ". Since spaces between cards are ignored anyway, the spaces at the ends of a separator carry no information. Trimming them once before the loop settles it. Then " - ", "- " and "-" all mean the same thing, and "Ah -Kd" reads just as well as "Ah - Kd". I trim only the space character, so that a tab or a line break given as a separator survives.

Trimming also explains why " " is the right thing for the old forms to pass. It becomes an empty string, and an empty separator must never count as a match that moves nothing, or the loop would never end. The helper returns the number of characters to skip, and for an empty separator that number is 0, which the loop treats as the place where a card has to begin. A caller who passes an empty separator therefore gets the plain reading with spaces, with no special case.

The match itself should be ordinal. This is notation, not language text, and a culture-sensitive comparison could ignore characters or equate different ones. The overload of string.CompareOrdinal that takes indexes compares in place, without cutting substrings, and copes with a separator that would run past the end of the text: the shorter remainder just fails to match. The index is always inside the string there, because the loop condition has been checked first.

With the new form, "Ah,Kd" and a separator of "," reads Ah, skips one character at position 2, and reads Kd from position 3, giving two cards. "Ah - Kd" with " - " skips the space at 2, the dash at 3 and the space at 4, then reads Kd at 5. Without a separator, "Ah,Kd" still fails at position 2, and "Ah Kd" still gives its two cards. A cut-off text such as "Ah,K" with "," fails at position 3, where the lone K stands.

Separators are treated with the same leniency as spaces get now: a leading, trailing or doubled one is skipped. "Ah,,Kd" with "," is thus two cards, not an error. Demanding exactly one separator between cards would be a stricter grammar than the space rule and would make the two forms behave differently for no visible gain. One limit remains: the separator is checked before a card is tried, so a separator that itself looks like the start of a card swallows that text. Nobody sensibly separates cards with "K", and I won't guard against it.

A null separator is a mistake in the calling code, not a property of the card text, so ReadCards throws ArgumentNullException for it. GetCards catches only FormatException, so the mistake surfaces there too, unless the card string is null as well, in which case null is returned first. The comment on SplitCards is the natural place to say that ReadCards can take its result back when given the same separator, since someone choosing a separator looks there.

Tests should pin down the round trip: split "AhKd2c" with ",", ", ", " - " and a tab, read each result with the same separator, and expect the three original cards in order. Next to that belong the unchanged cases, namely one-argument GetCards giving null for "Ah,Kd" and one-argument ReadCards naming position 2 in its message. An empty separator deserves its own case, because a wrong skip length there would hang instead of failing. Finally, text that uses ";" while the caller names "," must still be refused.

@@ -13,16 +13,32 @@
         /// </summary>
         public static List<Card> ReadCards(this string cards)
         {
+            return cards.ReadCards(" ");
+        }
+
+        /// <summary>
+        /// Reads cards with separator between them, e.g. "Ah,Kd,2c" for ",". Spaces are skipped
+        /// too, so those at the ends of separator don't matter: " - " and "-" read the same.
+        /// Throws FormatException on anything that is neither a card nor a separator.
+        /// </summary>
+        public static List<Card> ReadCards(this string cards, string separator)
+        {
             if (cards == null)
                 throw new ArgumentNullException(nameof(cards));
+            if (separator == null)
+                throw new ArgumentNullException(nameof(separator));
+
+            // Spaces are skipped one by one, they must not be needed for a match.
+            separator = separator.Trim(' ');
 
             var result = new List<Card>();
             int i = 0;
             while (i < cards.Length)
             {
-                if (cards[i] == ' ')
+                int skip = GetSkipLength(cards, i, separator);
+                if (skip > 0)
                 {
-                    i++;
+                    i += skip;
                     continue;
                 }
 
@@ -42,12 +58,21 @@
         /// </summary>
         public static List<Card> GetCards(this string cards)
         {
+            return cards.GetCards(" ");
+        }
+
+        /// <summary>
+        /// The cards of a card string as ReadCards reads them with separator; null when the
+        /// string is null or holds anything that is neither a card nor a separator.
+        /// </summary>
+        public static List<Card> GetCards(this string cards, string separator)
+        {
             if (cards == null)
                 return null;
 
             try
             {
-                return cards.ReadCards();
+                return cards.ReadCards(separator);
             }
             catch (FormatException)
             {
@@ -57,6 +82,7 @@
 
         /// <summary>
         /// Puts separator between the two-char cards of a card string: "AhKd" gives "Ah Kd".
+        /// ReadCards and GetCards read the result back when given the same separator.
         /// </summary>
         public static string SplitCards(this string cards, string separator)
         {
@@ -111,5 +137,19 @@
                     throw new ArgumentOutOfRangeException(nameof(suit), suit, null);
             }
         }
+
+        /// <summary>
+        /// The number of chars to skip at position: 1 for a space, the length of separator where
+        /// it stands there, 0 where a card has to begin. An empty separator never skips anything.
+        /// </summary>
+        private static int GetSkipLength(string cards, int position, string separator)
+        {
+            if (cards[position] == ' ')
+                return 1;
+
+            bool isSeparator =
+                string.CompareOrdinal(cards, position, separator, 0, separator.Length) == 0;
+            return isSeparator ? separator.Length : 0;
+        }
     }
 }
